After every step the demo prints the full contents of every active window, even when nothing on screen moved. In a long round the real differences are lost in repeated output: a timer label going from 75 to 30, a counter ticking down, a window appearing or closing. I want an opt-in way to run the demo so that each step shows only the windows whose content changed since the previous step. It should also say when a window was hidden, and say so plainly when a step changed nothing. Without the option, the output must stay exactly as it is today.

Today `Step` runs the action and lets the engine play a second of frames. It then walks the children of `WndCtrl.Instance.transform` and calls `Scene.Print` on each active one. `Print` writes straight to the console: one line per object with its labels, drawn sprites and plain children, and a further indented line for every child that holds others. Nothing is remembered between steps, so each step dumps the whole visible tree again. A window that becomes inactive simply stops appearing, with nothing to say it went away.

To print only what changed, I need each window's rendering as a value I can compare, not as text already on the console. The cleanest place to get that is `Scene.Print` itself. I am splitting its body into a `Describe(GameObject, string, List<string>)` that adds the same lines to a list and recurses into nested children with the same extra two-space indent. `Print` keeps its signature and doc comment and just writes the collected lines, so anything else that calls it sees identical output. I considered capturing the console by redirecting `Console.Out` around each `Print` call. That would work but is clumsier and hides what is going on. Returning lines is what the comparison actually needs.

The option comes from the command line as `--changes`, read with `args.Contains`. `System.Linq` is already imported, and the top-level statements have `args` implicitly. I keep a `Dictionary<string, string>` of the last text shown per window, keyed by the window object's name. `Wire` names each window child after its field on `WndCtrl`, so those names are unique. Both values live as top-level locals. `Step` therefore stops being a `static` local function, because a static local function cannot capture them. The lambdas passed to it only capture `ui`, `overlay` and the loop variable, so nothing else about the calls changes. Both locals are assigned before the first `Step` call, so definite assignment is satisfied.

Inside `Step`, an inactive window is skipped as before. In changes mode, if it was in the dictionary it is removed and the step prints `  <name> hidden`. Removing it matters: when the same window is shown again later, its full content is printed rather than compared against a stale entry. An active window is described and joined with `Environment.NewLine` into one string. In changes mode it is skipped when the stored text is equal; otherwise the text is stored and printed. If nothing was printed or hidden in a changes-mode step, the step prints `  (no change)`, so a step is never silently empty.

Default mode must be byte-for-byte the same. Printing the joined string with one `Console.WriteLine` produces the same lines, in the same order, as the old recursive `Print` calls. The dictionary is still filled in default mode but never consulted, and no `hidden` or `(no change)` lines appear, because both are guarded by `changesOnly`. The windows are still visited in transform order, so the order of output stays as it is. Callers that only use `Scene.Build` and `Scene.Cell` are untouched.

Take a step whose action leaves every active window as it was. Under the present lines it prints each window's tree in full again. With `--changes` it prints only `== title` followed by `  (no change)`. Now take the two timer steps, where the overlay's timer goes from 75 to 30. Today both steps print the whole overlay. With the option, the second step prints the overlay again only because its text differs, and any other active window that stayed the same is left out. The final "Level select" step most likely hides the gameplay overlay. That overlay then gets a `hidden` line, and the level select window is printed in full, since it was removed from the dictionary when it was hidden earlier.

Edge cases: the first step in changes mode prints everything, because the dictionary starts empty. A window that is hidden and shown in the same step is never seen as hidden, because only the end state after `Engine.PlayFrames` is inspected. That is the same granularity the current output has. Comparing whole window text means that a one-label change reprints the entire window rather than a single line. I think that is the right unit, because the window's context makes the change readable.

A test should pin down three things. First, default output is unchanged; comparing the console text of a round against the old `Print` output is enough. Second, in changes mode a step with no effect prints `(no change)`. Third, hiding a window prints its `hidden` line and showing it again prints its full content. I also update the header comment so that it mentions the option.

@@ -1,12 +1,15 @@
 // The start: plays the Unity engine's part for the game's UI. It builds the objects a scene would
 // hold, then plays one round through the handlers NGUI would call and the calls the gameplay (not
-// in this project) would make, printing what is on screen after each step.
+// in this project) would make, printing what is on screen after each step. Run with --changes to
+// print only the windows whose content changed since the previous step, and those that got hidden.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
+bool changesOnly = args.Contains("--changes");
+Dictionary<string, string> shown = new Dictionary<string, string>();
 Scene.Build(10);
 WndCtrl ui = WndCtrl.Instance;
 GamePlayWnd overlay = GamePlayWnd.Instance;
@@ -51,17 +54,38 @@
 });
 Step("Level select", () => ui.ShowLevelSelectWnd());
 
-static void Step(string title, Action action)
+void Step(string title, Action action)
 {
     Console.WriteLine("== " + title);
     action();
     Engine.PlayFrames(1.0f);
+    bool anyChange = false;
     foreach (Transform wnd in WndCtrl.Instance.transform)
     {
-        if (wnd.gameObject.activeSelf)
-        {
-            Scene.Print(wnd.gameObject, "  ");
-        }
+        string name = wnd.gameObject.name;
+        if (!wnd.gameObject.activeSelf)
+        {
+            if (changesOnly && shown.Remove(name))
+            {
+                Console.WriteLine("  " + name + " hidden");
+                anyChange = true;
+            }
+            continue;
+        }
+        List<string> lines = new List<string>();
+        Scene.Describe(wnd.gameObject, "  ", lines);
+        string text = string.Join(Environment.NewLine, lines);
+        if (changesOnly && shown.TryGetValue(name, out string last) && last == text)
+        {
+            continue;
+        }
+        shown[name] = text;
+        Console.WriteLine(text);
+        anyChange = true;
+    }
+    if (changesOnly && !anyChange)
+    {
+        Console.WriteLine("  (no change)");
     }
 }
 
@@ -128,6 +152,17 @@
     /// </summary>
     public static void Print(GameObject obj, string indent)
     {
+        List<string> lines = new List<string>();
+        Describe(obj, indent, lines);
+        foreach (string line in lines)
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>Adds to the given lines what Print would print for the object.</summary>
+    public static void Describe(GameObject obj, string indent, List<string> lines)
+    {
         List<string> drawn = new List<string>();
         List<GameObject> nested = new List<GameObject>();
         foreach (Transform child in obj.transform)
@@ -152,10 +187,10 @@
                 drawn.Add(c.name);
             }
         }
-        Console.WriteLine(indent + obj.name + ": " + string.Join(", ", drawn));
+        lines.Add(indent + obj.name + ": " + string.Join(", ", drawn));
         foreach (GameObject c in nested)
         {
-            Print(c, indent + "  ");
+            Describe(c, indent + "  ", lines);
         }
     }
 
